The tyre-burst cutscene script does the same jobs in several places, each written out by hand. The HUD, minimap and player-busy state are switched off in Start and back on in EndTask. The camera's follow target and wall setting are looked up and set separately in Init and EndTask. The world-axis rotation appears three times. Two Invokes share the 4.5 second burst time. Update nests its arrival check around the whole driving logic. The script should read as one clear sequence, with the shared steps written once and the cutscene behaving exactly as it does today.

The script is a small timed sequence. Start hides the gameplay UI and minimap and marks the player busy. Init, 0.5 seconds later, starts the engine sound and points the SmoothFollow at camFollow. It also turns off its Y-axis wall protection. Update drives the car toward endPoint, spinning the tyres before the burst and zigzagging after it. EndTask runs two seconds after arrival and undoes everything. The behaviour is fine. The problem is that it is hard to see, because each step is spelled out where it happens and mirrored by hand in the opposite method.

The clearest mirror is between Start and EndTask. Start sets PlayerController.isBusy to true, calls hud.SetActive(false) and calls ShoHideMiniMap(false). EndTask does the same three calls with the opposite values, in a different order, each with its own lookup of the Player tag. If someone later adds a fourth piece of UI to hide, they have to remember both places. I want one method that takes a single bool and sets all three: busy is the inverse of it, the HUD and minimap take it as is. Start calls it with false and EndTask with true. The hud field still has to be found with GameObject.Find before the HUD is hidden, because Find skips inactive objects. So Start keeps that lookup and its comment, and only the toggling moves.

The order inside the toggle changes a little. Start used to set busy before finding the HUD, and EndTask used to touch the minimap first and the player last. None of these three depends on another. The HUD lookup by name does not care whether the player is busy, so grouping them is safe.

The camera has the same shape. Init does two separate FindObjectOfType<SmoothFollow>() calls, one for enableYaxis = false and one for target = camFollow. EndTask does two: enableYaxis = true first, then, after the quest call, target = the CameraFollow transform. I want one method that takes the target and the enableYaxis value and sets both on a single SmoothFollow. Init passes camFollow and false. EndTask passes the CameraFollow transform and true.

The one real choice is where that call sits in EndTask. I keep the target change where it is, after TaskComplete, because TaskComplete may well start the next task and touch the camera. Moving the target assignment ahead of it could change what the camera ends up following. Instead, the enableYaxis = true step moves down to join it. That flag is only the camera's wall protection, and TaskComplete probably never reads it. So restoring it a few statements later, within the same frame, is the smaller risk.

The burst timing is duplicated in Start. HideTargets and burstTyre are both invoked at 4.5 seconds, with a comment saying the targets go away at the same moment the tyre bursts. Two timers that must stay equal are easy to break by changing one. burstTyre will call HideTargets itself, first, and only the burstTyre Invoke remains. HideTargets stays as its own method, since it is a separate step, and the comment in Start is rewritten to say the two now happen in one call. Previously the HideTargets Invoke was scheduled first, and both fired at the same time. Calling it at the top of burstTyre keeps targets-then-burst as the order.

Update is the longest block. Everything sits inside if(move), and within that the interesting branch is inside a distance > 0.2 check. The arrival handling is pushed to an else at the very bottom. I flip this around. First, if move is false, Update returns at once. Then the car moves. If the distance is now <= 0.2, Update stops the looped sound, clears move, schedules EndTask and returns. Otherwise it either zigzags or spins the tyres. Distance <= 0.2 is the exact complement of distance > 0.2, so the split point does not move. The comment about scheduling EndTask only once still holds. Its wording changes to say that Update returns early once move is false.

The zigzag body moves into its own method so Update stays a short dispatcher. Its contents stay the same. It disables Tyre1 and sets the tilted pose only while Tyre1 is still active, starts the smoke if it is not playing, and yaws the car by 1.5 degrees. The rot/randum pair collapses to one expression. Random.Range(0, 2) returns 0 or 1. When it is below 1 the yaw is -1.5, otherwise 1.5, exactly as before. The comment about the excluded upper bound stays, reworded around the expression.

Three statements have the form x.rotation = Quaternion.Euler(axis * degrees) * x.rotation: two for the tyres about Vector3.forward and one for the car about Vector3.up. A small static helper that rotates a transform about a world axis removes the repetition. It also names what the pre-multiplication means: the rotation is in world space, not local. The tyres still spin 3 degrees per frame and the car still yaws 1.5.

I am not moving the Tyre1 and tilted-pose setup from Update into burstTyre, although it would look tidier there. Today it only happens on a frame where move is true, zigzag is true and the car is still more than 0.2 units away. If the car arrives before 4.5 seconds, Tyre1 stays visible and the car is never tilted. Doing it in burstTyre would change that case. The Camera.main off/on toggle in Init is also left as it is, since it is not duplicated anywhere.

Two examples. Say a frame starts before the burst, with the car 10 units from endPoint and a deltaTime of 0.02. MoveTowards brings it to 9.9 units. Under the present lines that is > 0.2 and zigzag is false, so Tyre1 and Tyre2 each turn 3 degrees about world forward. Under the new lines it is not <= 0.2, zigzag is false, and the helper turns each tyre by the same 3 degrees. Now say a frame after the burst ends at 0.15 units. The present lines take the else branch, stop the looped sound, clear move and invoke EndTask after 2 seconds. The new lines take the <= 0.2 branch and do the same three things, then return. On the next frame both versions do nothing, one by skipping the if(move) block and the other by returning early.

Nothing public changes. endPoint, camFollow, Tyre1, Tyre2, car and smoke keep their names and types, Init, burstTyre and EndTask keep their names for the string Invokes, and HideTargets keeps its name. The story test adds the component, wires it and sets endPoint to (0, 30), so it works as before. A test should check several things. The player is busy and the HUD is inactive straight after Start. The targets are disabled and zigzag starts together at 4.5 seconds. The camera follows camFollow with enableYaxis off during the drive. Two seconds after the car gets within 0.2 units, the HUD is back, the player is free, enableYaxis is true and TaskComplete(true) has been reported.

@@ -25,15 +25,12 @@
 	void Start ()
     {
         GameObject.Find("DadCar").SetActive(false);
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = true;
         // Found while still active, since GameObject.Find skips inactive objects. It is kept in
         // hud so EndTask can turn it on again.
         hud = GameObject.Find("GamePlayUI");
-        hud.SetActive(false);
-        SingletonForScripts<References>.Instance.ShoHideMiniMap(false);
+        SetGameplayActive(false);
         Invoke("Init", 0.5f);
-        // Targets are hidden at the same moment the tyre bursts.
-        Invoke("HideTargets", 4.5f);
+        // burstTyre also hides the targets, so both happen at the same moment.
         Invoke("burstTyre", 4.5f);
 	}
 
@@ -44,14 +41,14 @@
 
     void burstTyre ()
     {
+        HideTargets();
         zigzag = true;
         SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.TYRESQUEALING);
     }
     void Init()
     {
         SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.CARENGINE);
-        FindObjectOfType<SmoothFollow>().protectFromWall.enableYaxis = false;
-        FindObjectOfType<SmoothFollow>().target = camFollow;
+        FollowWithCamera(camFollow, false);
         move = true;
         Camera cam = Camera.main;
         // Turns the main camera's GameObject off and on again, which runs its components'
@@ -63,62 +60,78 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if(move)
+        if (!move)
         {
-            // Moves at 5 units per second, e.g. a car 20 units away arrives in about 4 seconds.
-            car.position = Vector3.MoveTowards(car.position, endPoint.position, 5 * Time.deltaTime);
-            if (Vector3.Distance(car.position, endPoint.position) > 0.2f)
-            {
-                if (zigzag)
-                {
-                    // Runs only once, because Tyre1 is then inactive. The car's tilted pose is
-                    // therefore set only at the burst.
-                    if (Tyre1.gameObject.activeInHierarchy)
-                    {
-                        Tyre1.gameObject.SetActive(false);
-                        car.localEulerAngles = new Vector3(-85, -155, -20);
-                    }
-                    if (!smoke.isPlaying)
-                    {
-                        smoke.Play();
-                    }
-                    float rot = 1.5f;
-
-                    // Random.Range with ints excludes the upper bound, so randum is 0 or 1. The
-                    // car yaws 1.5 degrees left or right each frame with equal odds.
-                    int randum = Random.Range(0, 2);
-                    if (randum < 1)
-                    {
-                        rot = -rot;
-
-                    }
-                    car.rotation = Quaternion.Euler(Vector3.up * rot) * car.rotation;
-
-                }
-                else
-                {
-                    // Before the burst, both tyres spin 3 degrees per frame about world forward.
-                    Tyre1.rotation = Quaternion.Euler(Vector3.forward * 3) * Tyre1.rotation;
-                    Tyre2.rotation = Quaternion.Euler(Vector3.forward * 3) * Tyre2.rotation;
-                }
-            }
-            else
-            {
-                SingeltonBase<SoundManager>.Instance.StopLoopedSound();
-                // Setting move to false stops Update's block, so EndTask is scheduled only once.
-                move = false;
-                Invoke("EndTask", 2);
-            }
+            return;
+        }
+        // Moves at 5 units per second, e.g. a car 20 units away arrives in about 4 seconds.
+        car.position = Vector3.MoveTowards(car.position, endPoint.position, 5 * Time.deltaTime);
+        if (Vector3.Distance(car.position, endPoint.position) <= 0.2f)
+        {
+            SingeltonBase<SoundManager>.Instance.StopLoopedSound();
+            // Setting move to false makes Update return early, so EndTask is scheduled only once.
+            move = false;
+            Invoke("EndTask", 2);
+            return;
+        }
+        if (zigzag)
+        {
+            Zigzag();
+        }
+        else
+        {
+            // Before the burst, both tyres spin 3 degrees per frame about world forward.
+            RotateAboutWorld(Tyre1, Vector3.forward, 3);
+            RotateAboutWorld(Tyre2, Vector3.forward, 3);
         }
 	}
 
+    void Zigzag()
+    {
+        // Runs only once, because Tyre1 is then inactive. The car's tilted pose is
+        // therefore set only at the burst.
+        if (Tyre1.gameObject.activeInHierarchy)
+        {
+            Tyre1.gameObject.SetActive(false);
+            car.localEulerAngles = new Vector3(-85, -155, -20);
+        }
+        if (!smoke.isPlaying)
+        {
+            smoke.Play();
+        }
+        // Random.Range with ints excludes the upper bound, so it returns 0 or 1. The
+        // car yaws 1.5 degrees left or right each frame with equal odds.
+        float rot = Random.Range(0, 2) < 1 ? -1.5f : 1.5f;
+        RotateAboutWorld(car, Vector3.up, rot);
+    }
+
+    // Rotates t by degrees about an axis in world space, not its local axis.
+    static void RotateAboutWorld(Transform t, Vector3 axis, float degrees)
+    {
+        t.rotation = Quaternion.Euler(axis * degrees) * t.rotation;
+    }
+
     void EndTask()
     {
-        FindObjectOfType<SmoothFollow>().protectFromWall.enableYaxis = true;
-        SingletonForScripts<References>.Instance.ShoHideMiniMap(true);
-        hud.SetActive(true);
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = false;
+        SetGameplayActive(true);
         FindObjectOfType<QuestSystem>().TaskComplete(true);
-        FindObjectOfType<SmoothFollow>().target = GameObject.Find("CameraFollow").transform;
+        FollowWithCamera(GameObject.Find("CameraFollow").transform, true);
+    }
+
+    // Shows or hides the HUD and minimap and frees or holds the player. Start passes false and
+    // EndTask passes true.
+    void SetGameplayActive(bool active)
+    {
+        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = !active;
+        hud.SetActive(active);
+        SingletonForScripts<References>.Instance.ShoHideMiniMap(active);
+    }
+
+    // Points the camera at target. enableYaxis is off during the drive and on again afterwards.
+    void FollowWithCamera(Transform target, bool enableYaxis)
+    {
+        SmoothFollow follow = FindObjectOfType<SmoothFollow>();
+        follow.protectFromWall.enableYaxis = enableYaxis;
+        follow.target = target;
     }
 }
